Typing in the search box of a searchable ComboBox gets noticeably heavier as the list grows. Every keystroke reruns the filter over every item. It re-finds each item's container by searching for the item, and repeats the same reflection lookups for display text on every item even when all items share one type. The filter should cost roughly one cheap pass per keystroke, with no repeated per-item lookups. A related flaw should go too: when the list holds equal items, only the first copy is ever hidden, so duplicates stay visible while filtering.

The hot path here is SearchTextBox_TextChanged. It runs on every change to the search box, so once per keystroke, and calls FilterComboBoxItems with the trimmed text. FilterComboBoxItems trims the text again. It then walks comboBox.Items and, for each item, asks ItemContainerGenerator.ContainerFromItem for its container. If a container exists, it calls GetItemText and sets Visibility. ResetFilter walks the list the same way, and it runs on every drop-down opening and closing.

Two costs grow with the list. The first is ContainerFromItem. To turn an item back into a container, the generator has to search its generated containers for one whose item matches. Calling it once per item therefore probably makes the whole pass quadratic in the number of realized items, with an equality check at each step. The loop already knows the position it is at, so it can ask for the container by position. ContainerFromIndex only has to count its way to the index and never compares items, which is cheaper per call.

The second cost is reflection inside GetItemText. For each item it may call GetType().GetProperty(displayMemberPath), and after that up to six more GetProperty calls in the fallback chain for Name, DisplayTitle, DisplayText, AccountName, CategoryName and Code. The file's own comment says that a BankBrand without DisplayMemberPath finds neither Name nor DisplayTitle and takes DisplayText. So each BankBrand costs three failed or successful lookups, and the whole chain repeats for every item on every keystroke. Bound lists are almost always made of one type, so the answer is the same every time within a pass.

I also see a correctness problem caused by the same lookup. ContainerFromItem returns the first container whose item is equal. Take the strings "Cash", "Bank", "Cash" and type "bank". Today the first "Cash" is looked up, its container collapses, and then the second "Cash" is looked up again. That returns the first container again, which gets collapsed a second time. The third container is never touched, so it stays visible even though it does not match. Looking up by index gives each container its own decision, and both copies of "Cash" collapse. A user will notice this, because duplicates now filter correctly.

For the reflection I don't want a static dictionary keyed on type. A long-lived cache would be a new shared structure with its own lifetime questions, and the cost here only matters inside one filter pass. So I resolve the properties once per run of items of the same type. The loop remembers the last item type it saw, along with the PropertyInfo for DisplayMemberPath and for the fallback name. When the type changes, it resolves them again. In a list of one type that means one resolution per keystroke instead of one per item. Mixed lists still work correctly and only pay again at each change of type.

I keep the resolution order lazy, just as GetItemText is today. The fallback chain is only consulted when the DisplayMemberPath property is missing or returns null, so I resolve the name property only the first time a fallback is actually needed within a run of one type. A flag tracks whether that has happened. This matters because GetProperty can throw on odd types, for example when a property is hidden in a way that makes the match ambiguous. If the candidate names were resolved eagerly, an item that today gets its text from DisplayMemberPath could start throwing. Lazy resolution also keeps the work to a minimum.

To share this logic with the public GetItemText, I split it into three private pieces. The first resolves the DisplayMemberPath property for a type, or returns null when the path is empty. The second runs the fallback chain of candidate names. The third reads a resolved property, and succeeds only when the value is non-null, in which case it yields val.ToString() ?? "". That matches the existing rule, where a candidate that exists but holds null falls through to ToString instead of trying the next name, and the comment describing that rule moves with the chain. GetItemText keeps its signature and its order of checks: null gives "", then ComboBoxItem content, then the display property, then the name chain, then ToString. Outside callers get the same strings they get today.

Inside the filter loop, null items and ComboBoxItem instances are handled inline, just as GetItemText handles them. Null gives "", so it collapses under any non-empty search, and a ComboBoxItem gives its Content. This keeps nullable object values away from the non-null parameter, and a list of declared ComboBoxItems never reaches reflection at all.

The empty-search case gets simpler. Today the loop checks string.IsNullOrEmpty on every item and sets each container Visible. The result is exactly what ResetFilter does, so FilterComboBoxItems now returns early through ResetFilter when the trimmed text is empty. TextChanged stops trimming, because FilterComboBoxItems already trims, so there is only one Trim per keystroke. The text passed on is the same after that single trim.

Both loops now write Visibility only when it actually differs from the target. Assigning a dependency property, even to the value it already has, still goes through the property system. Collapsing or showing an element also invalidates layout in the items panel. Most keystrokes only change a few items, so skipping the unchanged ones leaves most containers alone. ResetFilter benefits too. On an opening where nothing was filtered, it ends up only reading values.

The semantics of the filter stay as they are. Only containers that exist are changed, and missing containers are skipped. Matching is still IndexOf with OrdinalIgnoreCase on the trimmed text. The search text and the item text are the same strings as before. I update the doc comment on FilterComboBoxItems so it describes the index-based walk, the per-type property resolution and the handling of duplicates. The claim about "cash" matching "Petty Cash" but not "Bank" stays true.

Here is how a typical case compares. Take 300 BankBrand items with no DisplayMemberPath and the search "c". The old loop makes 300 container searches, plus three GetProperty calls per item to reach DisplayText, which is 900 lookups per keystroke. It then writes Visibility 300 times. The new loop makes 300 positional container lookups and three GetProperty calls in total. It writes Visibility only for items whose match state changed since the last keystroke. The visible set after "c" is the same under both.

One edge case is an item whose type changes partway through the list, for example two model classes behind one base. The remembered type then differs, and both the display property and the resolved flag reset, so each item is still read through its own type's properties. Another is the use of Items.Count inside the loop. The filter runs synchronously on the UI thread, so the collection should not change during a pass, and reading items[i] by index stays consistent with ContainerFromIndex(i).

A test should pin down several things. Duplicate strings "Cash", "Bank", "Cash" filtered by "bank" must leave both "Cash" containers collapsed. A list of BankBrand objects with no DisplayMemberPath must still match on BrandName through DisplayText. Clearing the search must make every generated container visible again. GetItemText called directly must return the same strings as before for null, ComboBoxItem, a DisplayMemberPath property that holds null, and a plain object that falls back to ToString.

@@ -7,6 +7,7 @@
  * selection is done by this class rather than by the default item click.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -180,8 +181,8 @@
         {
             if (sender is TextBox searchTextBox && searchTextBox.TemplatedParent is ComboBox comboBox)
             {
-                string searchText = searchTextBox.Text?.Trim() ?? "";
-                FilterComboBoxItems(comboBox, searchText);
+                // FilterComboBoxItems trims the text itself, so it is passed on untrimmed.
+                FilterComboBoxItems(comboBox, searchTextBox.Text ?? "");
             }
         }
 
@@ -189,33 +190,85 @@
         /// Only items whose containers already exist are changed; items without a generated
         /// container are skipped. Matching is a case-insensitive substring test on GetItemText, so
         /// "cash" matches "Petty Cash" but not "Bank". An empty or all-whitespace search makes
-        /// every generated container visible.
+        /// every generated container visible. Containers are looked up by index, so equal items
+        /// each get their own container, and property lookups are resolved once per run of items
+        /// of the same type rather than once per item. Visibility is only written when it changes.
         /// </summary>
         private static void FilterComboBoxItems(ComboBox comboBox, string searchText)
         {
             searchText = searchText?.Trim() ?? "";
-            foreach (var item in comboBox.Items)
-            {
-                if (comboBox.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
-                {
-                    if (string.IsNullOrEmpty(searchText))
+            if (searchText.Length == 0)
+            {
+                ResetFilter(comboBox);
+                return;
+            }
+
+            var generator = comboBox.ItemContainerGenerator;
+            var items = comboBox.Items;
+            string displayMemberPath = comboBox.DisplayMemberPath;
+            Type? lastType = null;
+            PropertyInfo? displayProp = null;
+            PropertyInfo? nameProp = null;
+            bool nameResolved = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!(generator.ContainerFromIndex(i) is UIElement container))
+                {
+                    continue;
+                }
+
+                object? item = items[i];
+                string itemText;
+                if (item == null)
+                {
+                    itemText = "";
+                }
+                else if (item is ComboBoxItem comboBoxItem)
+                {
+                    itemText = comboBoxItem.Content?.ToString() ?? "";
+                }
+                else
+                {
+                    Type type = item.GetType();
+                    if (type != lastType)
                     {
-                        container.Visibility = Visibility.Visible;
-                        continue;
+                        lastType = type;
+                        displayProp = FindDisplayMemberProperty(type, displayMemberPath);
+                        nameProp = null;
+                        nameResolved = false;
                     }
 
-                    string itemText = GetItemText(item, comboBox.DisplayMemberPath);
-                    bool matches = itemText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-                    container.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                    if (!TryReadProperty(item, displayProp, out itemText))
+                    {
+                        if (!nameResolved)
+                        {
+                            nameProp = FindNameProperty(type);
+                            nameResolved = true;
+                        }
+                        if (!TryReadProperty(item, nameProp, out itemText))
+                        {
+                            itemText = item.ToString() ?? "";
+                        }
+                    }
+                }
+
+                bool matches = itemText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                Visibility target = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (container.Visibility != target)
+                {
+                    container.Visibility = target;
                 }
             }
         }
 
         private static void ResetFilter(ComboBox comboBox)
         {
-            foreach (var item in comboBox.Items)
-            {
-                if (comboBox.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+            var generator = comboBox.ItemContainerGenerator;
+            int count = comboBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (generator.ContainerFromIndex(i) is UIElement container && container.Visibility != Visibility.Visible)
                 {
                     container.Visibility = Visibility.Visible;
                 }
@@ -237,31 +290,42 @@
                 return comboBoxItem.Content?.ToString() ?? "";
             }
 
-            if (!string.IsNullOrEmpty(displayMemberPath))
-            {
-                var prop = item.GetType().GetProperty(displayMemberPath);
-                if (prop != null)
-                {
-                    object? val = prop.GetValue(item, null);
-                    if (val != null) return val.ToString() ?? "";
-                }
-            }
-
             Type type = item.GetType();
-            // The first candidate that exists wins even if its value is null, and in that case the
-            // method falls through to ToString rather than trying the next name. For a BankBrand
-            // with no DisplayMemberPath, Name and DisplayTitle are absent, so DisplayText supplies
-            // BrandName.
-            var nameProp = type.GetProperty("Name") ?? type.GetProperty("DisplayTitle") ?? type.GetProperty("DisplayText") ??
-                           type.GetProperty("AccountName") ?? type.GetProperty("CategoryName") ?? type.GetProperty("Code");
-
-            if (nameProp != null)
-            {
-                object? val = nameProp.GetValue(item, null);
-                if (val != null) return val.ToString() ?? "";
-            }
-
+            if (TryReadProperty(item, FindDisplayMemberProperty(type, displayMemberPath), out string text)) return text;
+            if (TryReadProperty(item, FindNameProperty(type), out text)) return text;
             return item.ToString() ?? "";
+        }
+
+        private static PropertyInfo? FindDisplayMemberProperty(Type type, string displayMemberPath)
+        {
+            return string.IsNullOrEmpty(displayMemberPath) ? null : type.GetProperty(displayMemberPath);
+        }
+
+        /// <summary>
+        /// The first candidate that exists wins even if its value is null, and in that case the
+        /// caller falls through to ToString rather than trying the next name. For a BankBrand
+        /// with no DisplayMemberPath, Name and DisplayTitle are absent, so DisplayText supplies
+        /// BrandName.
+        /// </summary>
+        private static PropertyInfo? FindNameProperty(Type type)
+        {
+            return type.GetProperty("Name") ?? type.GetProperty("DisplayTitle") ?? type.GetProperty("DisplayText") ??
+                   type.GetProperty("AccountName") ?? type.GetProperty("CategoryName") ?? type.GetProperty("Code");
+        }
+
+        private static bool TryReadProperty(object item, PropertyInfo? prop, out string text)
+        {
+            if (prop != null)
+            {
+                object? val = prop.GetValue(item, null);
+                if (val != null)
+                {
+                    text = val.ToString() ?? "";
+                    return true;
+                }
+            }
+            text = "";
+            return false;
         }
     }
 }
